In the match trees, once a user has used the market sort menu there is no way back to the default market order; they can only pick another market type. Let users return to the default order from the same context menu, offered only when a sort is in effect.

Where the exchange check passes, the constructor adds a single sort entry to the context menu, SortMarketMenu. Choosing it calls DisplayOptions.MarketSort.Add with the market type of the clicked node and then PopulateLoadedData. The sorter looks each market type up in MarketSort.MarketTypes. So the menu can put types into that list but offers nothing that empties it, and a user who sorts by mistake can only pile another choice on top.

The default order is probably just what the sorter gives when the list is empty, so I don't need to remember an earlier state; clearing the list is enough. I put this in a method beside ChangeFreeText, which already ends by calling PopulateLoadedData, and let a second menu item call it. Adding the item inside the same exchange check keeps it next to the sort menu and absent wherever sorting is absent. Making a repeated choice of the same type undo itself would avoid a new item, but it would change what an existing click does.

Suppose the user sorts by MATCH_ODDS and then by CORRECT_SCORE. MarketTypes then holds two entries, and today any further use of the menu keeps it non-empty. With the new item, opening the menu finds a count of 2 and enables the reset; clicking it leaves a count of 0 and rebuilds the tree. On a tree that was never sorted the count is 0, so the item appears greyed out. I work this out each time the menu opens, because the list changes after construction.

The reset keeps the match type and free text filter, since it touches only the sort list. A rebuild probably loses manual expansion, just as sorting does. The caption goes through TranslationManager under "Navigator Selection", and I still have to check how a missing translation is handled. A test should pin down that the list is empty after a reset, that the filter text survives, and that the item's enabled state follows the count.

@@ -33,6 +33,12 @@
             if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betfair)
             {
                 ContextMenuStrip.Items.Add(new SortMarketMenu(this));
+
+                // Enabled is worked out on each opening, as the sort list changes after construction.
+                ToolStripMenuItem resetSortMenu = new ToolStripMenuItem(TranslationManager.Translate("Navigator Selection", "Reset Market Sort"));
+                resetSortMenu.Click += delegate { ResetMarketSort(); };
+                ContextMenuStrip.Opening += delegate { resetSortMenu.Enabled = DisplayOptions.MarketSort.MarketTypes.Count > 0; };
+                ContextMenuStrip.Items.Add(resetSortMenu);
             }
             // The handle is made with its parent's: made before the tree has a parent, it stays in Mono's
             // hidden parking window while the tree is hidden, and the tree paints blank when shown.
@@ -162,6 +168,16 @@
             PopulateLoadedData();
         }
 
+        /// <summary>
+        /// Forgets every market type chosen through the sort menu, then rebuilds from the data
+        /// already loaded. The match type and free text filter are kept.
+        /// </summary>
+        public void ResetMarketSort()
+        {
+            DisplayOptions.MarketSort.MarketTypes.Clear();
+            PopulateLoadedData();
+        }
+
         protected abstract long EventType
         {
             get;
